Deleting a registry key splits the key path with file-system path rules. Key names that contain a forward slash or characters not allowed in file paths, and paths ending in a backslash, point the delete at the wrong key or make it fail. Only the backslash should separate key levels.

RegistryDeleteKey splits the key path with Path.GetDirectoryName and Path.GetFileName. It opens the parent writable and deletes the leaf. Those helpers follow file-system rules, not registry rules. The registry uses only the backslash as a separator, and a key name may legally contain '/' and characters such as '|' or '<'. Path treats '/' as a second directory separator. On .NET Framework it also rejects invalid path characters with an ArgumentException. With a trailing backslash, Path.GetFileName returns an empty string and the directory part keeps the leaf.

Take "SOFTWARE\Vendor\App/1.0" as an example. Today the leaf becomes "1.0" and the parent becomes "SOFTWARE\Vendor\App". The method then tries to delete a key the caller never named. It returns false, or it removes an unrelated key if one by that name exists. With "SOFTWARE\Vendor\App\" the leaf is empty, so the call does not target "App" under "SOFTWARE\Vendor" as intended. After the fix, the first path opens "SOFTWARE\Vendor" and deletes "App/1.0". The second ignores the trailing backslash and deletes "App" under "SOFTWARE\Vendor".

I split on the last backslash with plain string operations in a small private helper. It trims trailing backslashes first. If there is no backslash left, the parent is empty and the leaf is the whole name, which matches what Path.GetDirectoryName returned for a single-level name. Those paths still open from the base key as before. I call the helper inside the existing try, so a null key still ends up in Log.Error and returns false. I keep DeleteSubKey rather than switching to DeleteSubKeyTree. A key that still has subkeys must keep returning false, because the update code probably relies on that. RegistryWriteValue passes the whole path to CreateSubKey and needs no change. The comment above the split now explains how trailing backslashes and forward slashes are handled.

A test should cover a normal three-level path, which must behave exactly as before. It should also cover a path with a trailing backslash, a leaf containing '/', and a single-level name. For the nested-subkey case it should check that the method still returns false.

@@ -67,12 +67,16 @@
             try
             {
                 baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                // The path is split at its last separator, so "SOFTWARE\A\B" opens the parent
-                // "SOFTWARE\A" writable and deletes the leaf "B". A missing parent leaves genKey
-                // null, so the next call throws and the method returns false. It also returns
-                // false when the leaf is missing or still has subkeys.
-                genKey = baseKey.OpenSubKey(Path.GetDirectoryName(key), true);
-                genKey.DeleteSubKey(Path.GetFileName(key));
+                // The path is split at its last backslash, so "SOFTWARE\A\B" opens the parent
+                // "SOFTWARE\A" writable and deletes the leaf "B". Trailing backslashes are ignored
+                // and forward slashes stay part of the key name, as the registry treats them.
+                // A missing parent leaves genKey null, so the next call throws and the method
+                // returns false. It also returns false when the leaf is missing or still has subkeys.
+                string parentPath;
+                string leafName;
+                SplitKeyPath(key, out parentPath, out leafName);
+                genKey = baseKey.OpenSubKey(parentPath, true);
+                genKey.DeleteSubKey(leafName);
                 isSuccess = true;
             }
             catch (Exception ex)
@@ -93,5 +97,16 @@
             }
             return isSuccess;
         }
+
+        /// <summary>
+        /// Splits a registry path at its last backslash into parent path and leaf name
+        /// </summary>
+        private static void SplitKeyPath(string key, out string parentPath, out string leafName)
+        {
+            string trimmed = key.TrimEnd('\\');
+            int index = trimmed.LastIndexOf('\\');
+            parentPath = index < 0 ? string.Empty : trimmed.Substring(0, index);
+            leafName = trimmed.Substring(index + 1);
+        }
     }
 }
